When the review step of the signature group wizard cannot read the files a running process has loaded, the user gets a message with only an OK button and the step goes invalid. Some of these failures pass by themselves, for instance when the process is still starting, yet nothing on the step lets the user try again. Let the user repeat the read from that message whenever the failure may be temporary. Where trying again is pointless, because the process is gone or access is denied, the message should stay as it is. Giving up must leave the step invalid, as today.

The review step fills its list when the page loads. With a positive process id it calls GetProcessById, reads process.Modules and builds a ReviewFile for each path. All of that sits inside one try, and the catch takes every Exception alike: it shows SigWizardNoProcessMessage with an OK button, calls PageInvalid and returns before the grid or the parent's ReviewFiles is touched. One failed read therefore ends the attempt, whatever the cause was.

The causes differ a good deal, though. GetProcessById throws an ArgumentException when no process with that id is running, and that is final. Reading the modules can instead fail with a Win32Exception, and some of those are a matter of timing. A process that is still starting, or is loading libraries while its module list is copied, can produce error 299, a partial copy, and the same call a second later may well succeed.

After such a failure the step is invalid and this handler offers no way to run the read again. The user probably has to step back and come forward to make the page load once more, and nothing in the message suggests it. The message box is already on screen at exactly the right moment, so that is where the second chance belongs. MessageBoxButtons.RetryCancel gives it without a new control on the page and without a new translated string.

I considered repeating silently a few times with a short pause. That would block the page while it waits, the count and the delay would be guesses, and a process that needs longer would still end in the same dead end. Asking leaves the timing to the person who knows whether the program has finished starting. It also means no read is ever repeated without the user wanting it.

Offering Retry for every exception would be simpler, but wrong in two cases. If the process has gone, a retry can only fail again or, worse, find a different process that has since been given the same id. If access is denied, asking again with the same rights changes nothing. So I want a small test on the exception: a Win32Exception whose NativeErrorCode is not 5 may pass, and everything else is final and keeps the plain OK box.

One case slips through that test. A 32-bit process that reads the modules of a 64-bit one can also get error 299, and that never heals. The code alone does not separate it from the passing kind, and guessing from bitness would bring in far more logic than the question deserves. The user sees Retry, tries it perhaps once, and cancels, which ends where the OK box ends now.

For the structure, the read needs to sit in a loop, and the page handler should not carry that loop as well as the choice between a process and an existing list. I move the reading into LoadModuleFiles, which returns the list, or null once the user has been told and no further attempt is wanted. page_Loading then keeps its role: pick the source, and on null mark the step invalid and return. The null stays private to this class, between one method and its only caller.

The list is created inside the loop, so each attempt begins with an empty one. That matters if the read breaks halfway, since paths collected before the exception must not show up twice after a successful second try. The process is also looked up anew each time instead of being held across the message box. If it exits while the box is open, the next attempt gets the ArgumentException from GetProcessById and the user sees the OK box, so the loop ends by itself in that case.

There is a thin remaining risk: the process could exit and its id be reused while the box is open, and a retry would then list the wrong program. The same gap already exists between choosing a process and loading this page. Comparing start times would narrow it, but reading the start time can itself be refused, which would turn loads that work today into failures. I leave it alone.

Take process id 4120 with a first read that fails with error 299. At present the user gets the OK box, PageInvalid runs, and page.GridDataSource is never assigned. With the new behaviour the box has Retry and Cancel. On Retry the loop runs again, and if the read works the list goes to page.GridDataSource and the handler goes on to PageValid. On Cancel, LoadModuleFiles returns null and PageInvalid runs, exactly the outcome of OK today.

Now take id 4120 after that program has been closed. GetProcessById throws an ArgumentException, the cast to Win32Exception gives null, and the box appears with OK only; the answer is not DialogResult.Retry, so the step goes invalid as before. Error 5 takes the same route, because its code equals AccessDeniedErrorCode. With an id of 0 the positive check fails and the step still falls back to the ReviewFiles the parent already holds, so none of this code is involved.

The folder browsing step and the process step of the wizard both lead here by returning this controller's type, and the wizard constructs it with itself as the argument. Neither of those contracts moves: the constructor and the type name are untouched, and everything I add is private. The only visible difference is the pair of buttons for a failure that may pass. The text and caption stay the same phrases; their wording lives elsewhere, and it still has to be checked that it reads sensibly next to a Retry button.

The comments need care too. The summary at the top of the file should say that a failed read can be repeated, and the note beside GetProcessById should explain why the lookup happens on every attempt. The error code deserves a name, since a bare 5 in a comparison tells the next reader nothing. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

As for tests, the decision is the part worth pinning down: a Win32Exception with code 299 offers Retry, while one with code 5 and an ArgumentException do not. The message box and the live process make the rest awkward to automate, so I would walk through it by hand. Cancel must leave the grid and the parent's list alone, and Retry after the process has been closed must finish with the OK box. A retry that succeeds must show each path from that last read only and leave the step valid.

@@ -3,12 +3,15 @@
  * loads, it reads the modules of the process id held by the parent wizard, shows their paths and
  * stores the same list back on the parent as ReviewFiles. With no positive id, it shows the
  * parent's existing list instead. The next step depends on whether that list is empty, and the
- * step is marked valid on subscription and after a successful load.
+ * step is marked valid on subscription and after a successful load. When the modules cannot be
+ * read, the user is told and, if the failure may be temporary, can repeat the read from the
+ * message.
  */
 using System;
 using AM.WizardFramework.Controllers;
 using AM.Language;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -129,18 +132,23 @@
             return typeof( SignatureGroupWizardSigGenPageController );
         }
 
-        private void page_Loading( object sender, EventArgs e )
-        {
-            // A positive id means a process was chosen and its modules must be read; zero or below
-            // falls back to whatever ReviewFiles the parent already holds.
-            int selectedPid = parent.SelectedRunningProcess;
-            if ( selectedPid > 0 )
-            {
+        /// <summary>
+        /// Reads the files loaded by the given process. A failed read is repeated for as long as
+        /// the user asks for it. Returns null when the read failed and no further attempt is
+        /// wanted; the user has been told by then.
+        /// </summary>
+        private List<ReviewFile> LoadModuleFiles( int selectedPid )
+        {
+            while ( true )
+            {
+                // Every attempt starts with an empty list, so a read that broke off halfway leaves
+                // nothing behind.
                 List<ReviewFile> startDataSource = new List<ReviewFile>();
                 try
                 {
                     // GetProcessById throws if no process with that id is running, and that, like
-                    // any error while reading modules, lands in the catch below.
+                    // any error while reading modules, lands in the catch below. The lookup is
+                    // part of each attempt, so a process that has exited meanwhile is noticed.
                     using ( Process process = Process.GetProcessById( selectedPid ) )
                     {
                         ProcessModuleCollection modules = process.Modules;
@@ -161,13 +169,31 @@
                             }
                         }
                     }
+                    return startDataSource;
                 }
-                catch ( Exception )
+                catch ( Exception ex )
                 {
-                    // On failure the user is told, the step is marked invalid, and the method
-                    // returns before the grid or the parent's ReviewFiles change, so both keep
-                    // their previous contents.
-                    XtraMessageBox.Show( Phrase.SigWizardNoProcessMessage, Phrase.SigWizardNoProcessCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                    if ( !ReportLoadFailure( ex ) )
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
+        private void page_Loading( object sender, EventArgs e )
+        {
+            // A positive id means a process was chosen and its modules must be read; zero or below
+            // falls back to whatever ReviewFiles the parent already holds.
+            int selectedPid = parent.SelectedRunningProcess;
+            if ( selectedPid > 0 )
+            {
+                List<ReviewFile> startDataSource = LoadModuleFiles( selectedPid );
+                if ( startDataSource == null )
+                {
+                    // The user has been told and gave up. The step is marked invalid, and the
+                    // method returns before the grid or the parent's ReviewFiles change, so both
+                    // keep their previous contents.
                     PageInvalid();
                     return;
                 }
@@ -186,6 +212,32 @@
             PageValid();
         }
 
+        /// <summary>
+        /// Tells the user that the modules could not be read. Retry is offered only for a failure
+        /// that may pass, and the result is true only when the user chose it.
+        /// </summary>
+        private bool ReportLoadFailure( Exception failure )
+        {
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+            if ( MayPass( failure ) )
+            {
+                buttons = MessageBoxButtons.RetryCancel;
+            }
+            DialogResult answer = XtraMessageBox.Show( Phrase.SigWizardNoProcessMessage, Phrase.SigWizardNoProcessCaption, buttons, MessageBoxIcon.Hand );
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Windows can fail to list the modules of a process that is still starting or is loading
+        /// libraries, and a later attempt may succeed. Denied access does not change by asking
+        /// again, and any other exception, such as the one for a missing process, is final.
+        /// </summary>
+        private bool MayPass( Exception failure )
+        {
+            Win32Exception win32Failure = failure as Win32Exception;
+            return win32Failure != null && win32Failure.NativeErrorCode != AccessDeniedErrorCode;
+        }
+
         private void PageInvalid()
         {
             if ( pageValidEventHandler != null )
@@ -203,6 +255,9 @@
         }
 
         #region Member Variables
+
+        // ERROR_ACCESS_DENIED of the Windows API.
+        private const int AccessDeniedErrorCode = 5;
 
         private readonly SignatureGroupWizard parent;
         private SignatureGroupWizardReviewFilesPage page;
